A client cannot ask the agent for its sync state or demand mode in a typed way. Both queries return a bare int, so each client must know by itself that the number maps to NmbSrvSyncState flags or to SyncMode values. The only way to change the demand mode is an operation that takes no argument, so a client cannot ask for a specific mode. We want typed versions of these sync operations, plus a way to request a named demand mode. Existing clients, services and the current contracts must keep working unchanged.

Today IAppService exposes GetSyncStatus and GetSyncDemandMode, and both return int. The summary above them says so plainly: the caller decides how to read the value. The file already defines the two enums those ints almost certainly correspond to. NmbSrvSyncState is a flags enum with SYNCHRONIZED at 0, UNSYNCHRONIZED at 0x1, SYNCHRONIZING at 0x2 and OFFLINE at 0x8000. SyncMode has AutoSync at 1 and SyncOnDemand at 2. Neither enum appears in any operation signature, so the link between the int and the enum exists only in each client's head. ChangeSyncDemandMode returns void and takes nothing, so a client that wants a particular mode has no way to say which one.

For example, an agent that is unsynchronized and offline today sends 32769 from GetSyncStatus. The client has to cast it to NmbSrvSyncState on its own before it can test for the OFFLINE bit. GetSyncDemandMode returns 2, and the client must cast that to SyncMode. Once typed operations exist, the same agent puts SRV_STATUS_UNSYNCHRONIZED | SRV_STATUS_OFFLINE into an out parameter of type NmbSrvSyncState, and SyncOnDemand into one of type SyncMode. The data contract then describes what the number means.

The obvious shortcut is to change the return types of the existing operations. I reject it. It changes the wire contract that existing agents and proxies are built against. The generated metadata would no longer match. Every implementer would have to change, including the client proxy and the stand-in agent, which presumably implement these members with int returns.

Adding new members to IAppService3 has the same cost on a smaller scale. Every class that implements IAppService3 today would stop compiling, and the proxy for that contract would need new forwarding methods. The file already shows the pattern for growing the contract: each version derives from the previous one and adds operations with a version suffix, as in CacheModels3 and GetChangedModels3. So I add IAppService4 deriving from IAppService3, with SessionMode.Required like every other contract. A service that implements only IAppService3 is untouched. A client that wants the typed calls binds to the new contract and still has every older operation through inheritance.

The new operations follow the bool-plus-out style used throughout IAppService2 and IAppService3. GetSyncStatus4 returns false when the agent cannot report a state, and hands the state back as an out NmbSrvSyncState. GetSyncDemandMode4 does the same with an out SyncMode. SetSyncDemandMode4 takes a SyncMode and returns whether the agent switched to it. I keep ChangeSyncDemandMode as it is, because its meaning without an argument belongs to existing agents. The new setter sits beside it rather than replacing it.

No ServiceKnownType entries are needed. Both enums appear directly in the signatures, so the serializer sees them as declared types. The known-type lists on IAppService2 exist for values that travel boxed as object, and that does not happen here. Both enums already carry DataContract and EnumMember on every member, so they can be serialized as they stand.

The sharp edge is SyncMode's missing zero. The data contract serializer refuses to write a value of a non-flags enum that has no matching member. default(SyncMode) is 0, and an out parameter set to default(SyncMode) on a failure path would make the reply fail to serialize instead of returning false. I document on GetSyncDemandMode4 that an implementer must set mode to AutoSync or SyncOnDemand even when it returns false. On SetSyncDemandMode4 I note that an unnamed value such as 0 cannot be sent at all. NmbSrvSyncState does not have this problem: it is a flags enum, 0 is named SRV_STATUS_SYNCHRONIZED, and combinations such as 0x8001 serialize as member lists.

Several comments have to be kept true. The file header lists the contract chain ending at IAppService3, so I extend it to IAppService4 and say what the new contract adds. The summary on the int-based sync queries should point to the typed variants and say that the int versions stay for older clients and services. The NmbSrvSyncState and SyncMode summaries gain a sentence naming the operations that now carry them, and the SyncMode note about the nameless zero gains its consequence for those operations.

Nothing that callers do today changes. The bind call in the client, the browser reads through GetBrowserItems and GetBrowserItems2, AcknowledgeModelState, CacheModels3 on the IAppService3 proxy, and the stand-in agent's members all compile against the same signatures. Their results are the same as before. The new contract is purely additive, and only a client that opts into it sees the new operations.

A test against a stub implementing IAppService4 should cover three cases. A state of UNSYNCHRONIZED | OFFLINE must cross the wire intact and show both flags set. GetSyncDemandMode4 must round-trip both SyncMode members. A stub that returns false from GetSyncDemandMode4 must still produce a readable reply when it sets a named mode. A negative test should confirm that passing a SyncMode of 0 to SetSyncDemandMode4 fails at serialization rather than reaching the agent. That check pins down the requirement documented in the comments.

@@ -1,8 +1,10 @@
 /*
  * Defines the WCF service contracts that a client application uses to talk to an agent, and the
  * data-contract enums exchanged over them. IProeServiceInterface is the root contract. IAppService
- * extends it, IAppService2 extends IAppService, and IAppService3 extends IAppService2, so a
- * service for the newest contract also serves every older operation. Every contract sets
+ * extends it, IAppService2 extends IAppService, IAppService3 extends IAppService2, and
+ * IAppService4 extends IAppService3, so a service for the newest contract also serves every
+ * older operation. IAppService4 adds sync queries typed as NmbSrvSyncState and SyncMode, and a
+ * way to request a specific demand mode, which ChangeSyncDemandMode cannot take. Every contract sets
  * SessionMode.Required, so it needs a binding that supports sessions. A client binds with server,
  * application and user descriptions and a session Guid, then calls item, browser, lock,
  * transaction and parameter operations. UnBindFromAgent takes the same arguments as BindToAgent.
@@ -132,7 +134,8 @@
         bool TestTransaction(out List<TransactionMessage> list);
         /// <summary>
         /// Both sync queries return a plain int rather than an enum, so the caller decides how to
-        /// read the value.
+        /// read the value. IAppService4 offers the same queries typed as NmbSrvSyncState and
+        /// SyncMode; these int versions stay for older clients and services.
         /// </summary>
         [OperationContract]
         int GetSyncStatus();
@@ -321,6 +324,36 @@
     }
 
     /// <summary>
+    /// Adds sync operations that carry the agent's sync state and demand mode as the enums
+    /// NmbSrvSyncState and SyncMode rather than as plain ints. A client bound to this contract can
+    /// still call GetSyncStatus, GetSyncDemandMode and ChangeSyncDemandMode; a service that only
+    /// implements IAppService3 is unaffected.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required)]
+    public interface IAppService4: IAppService3 {
+        /// <summary>
+        /// Returns false if the agent cannot report a state. NmbSrvSyncState is a flags enum, so
+        /// state may combine a low state with SRV_STATUS_OFFLINE, for example 0x8001.
+        /// </summary>
+        [OperationContract]
+        bool GetSyncStatus4(out NmbSrvSyncState state);
+        /// <summary>
+        /// SyncMode has no member for 0, and the data contract serializer cannot send an unnamed
+        /// value of a non-flags enum, so an implementer must set mode to AutoSync or SyncOnDemand
+        /// even when it returns false.
+        /// </summary>
+        [OperationContract]
+        bool GetSyncDemandMode4(out SyncMode mode);
+        /// <summary>
+        /// Requests the given mode. Unlike ChangeSyncDemandMode, which takes no argument, the caller
+        /// names the mode it wants; returns false if the agent does not switch to it. A value
+        /// without a name, such as 0, cannot be sent.
+        /// </summary>
+        [OperationContract]
+        bool SetSyncDemandMode4(SyncMode mode);
+    }
+
+    /// <summary>
     /// Root of the contract chain, so these three content-hint operations belong to every derived
     /// service contract.
     /// </summary>
@@ -452,6 +485,8 @@
     /// <summary>
     /// SRV_STATUS_SYNCHRONIZED is 0, meaning no bit is set. SRV_STATUS_OFFLINE uses the high bit
     /// 0x8000, so it can combine with a low state; for example, UNSYNCHRONIZED | OFFLINE is 0x8001.
+    /// GetSyncStatus4 in IAppService4 carries the state as this type; GetSyncStatus in IAppService
+    /// returns a plain int.
     /// </summary>
     [Flags]
     [DataContract]
@@ -467,7 +502,9 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so default(SyncMode), which is 0, has no name.
+    /// Numbering starts at 1, so default(SyncMode), which is 0, has no name. GetSyncDemandMode4 and
+    /// SetSyncDemandMode4 in IAppService4 carry this type, so a 0 must not be sent in either
+    /// direction; the serializer rejects it.
     /// </summary>
     [DataContract]
     public enum SyncMode {
